The geometry types rebuild vectors one component at a time wherever they need one. The matrix transform spells out the same four-term row product four times. Growing a region writes out both corners field by field. Converting the host's bounding box copies each corner's X, Y and Z by hand. This makes the code hard to read and easy to get subtly wrong, for example by mixing up an index or dropping the Z rule on one corner. Each of these operations should be stated once. Results must stay bit-for-bit the same for every existing caller.

Today `Vector3.Transform` computes x, y, z and w as four separate expressions. Each has the same shape: the first three entries of a matrix row times the point's components, plus the fourth entry. The only difference between them is the row index in the `M` field names. A typo such as `m.M12` written where `m.M21` belongs would compile silently. The reader has to compare sixteen field names to confirm the four lines agree. A private helper taking a row's four entries and the point states the product once. The call sites then only list which row they use.

`Region.Offset` has the same shape on a smaller scale. It builds the min corner by subtracting the amount from X and Y and keeping Z. It builds the max corner by adding the amount to X and Y and keeping Z. The rule "shift X and Y, leave Z" is the documented intent, yet it is written out twice. I plan a small private helper on `Region` that shifts a corner's X and Y by a signed amount and copies Z. `Offset` then passes `-amount` for the min corner and `amount` for the max corner.

I considered adding a general componentwise add to `Vector3` and offsetting Z by `0f`. I am not doing that. Adding `0f` to a Z of `-0f` yields `+0f`, so the stored Z would no longer be identical to the input. That is a real difference for anything that inspects the sign bit. Copying Z unchanged avoids that. Subtracting `amount` is exactly adding `-amount` under IEEE rules, so X and Y come out the same as before.

The third spot is the implicit conversion from the host's `Rhino.Geometry.BoundingBox`. It builds each corner with `new Vector3(box.Min.X, box.Min.Y, box.Min.Z)` and the matching line for `Max`. Those components are doubles, so the double constructor narrows each one to float. Converting a host point to an engine vector is a general operation, not something specific to boxes. `Vector3` already has the opposite implicit conversion to `Point3d`. So I plan a static factory on `Vector3` that takes a `Point3d` and forwards to the same double constructor, and the box conversion will call it for both corners. I prefer a named factory over an implicit `Point3d` to `Vector3` operator. Having implicit conversions in both directions could make overload resolution ambiguous in the many places that pass these types around.

Behaviour has to stay exactly as it is. The transform helper evaluates `a * p.X + b * p.Y + c * p.Z + d` in the same order as the original expressions and returns a float. Each row therefore gives the same value. The `w == 1f || w == 0f` test and the division by w are untouched, and so is the doc comment describing them.

Take a matrix with identity rotation and `M03 = 2`, applied to (1, 1, 1). The x row gives 1·1 + 0·1 + 0·1 + 2 = 3, y and z give 1, and w gives 0 + 0 + 0 + 1 = 1. The result is (3, 1, 1), both with the current expressions and through the helper. For the region, take Min (0, 0, 5), Max (10, 4, 5) and amount 1. The current code gives Min (-1, -1, 5) and Max (11, 5, 5), and the helper-based version gives the same.

Nothing outside these types has to change. Callers keep constructing `Vector3` directly, calling `Region.Offset`, and relying on the implicit box conversion. The contour code probably passes a Rhino box through that conversion before offsetting, so it gets identical corners. The new factory is public so other code that narrows host points by hand could adopt it later. I will not touch those call sites now.

A test should pin the transform against a non-trivial matrix, including a perspective row where w is neither 0 nor 1. It should check that `Region.Offset` leaves Z identical, including a `-0f` Z that must keep its sign. It should also compare a Rhino box converted through the implicit operator against componentwise narrowing of its corners.

@@ -28,16 +28,29 @@
         public static Vector3 Zero => new Vector3(0f, 0f, 0f);
 
         /// <summary>
+        /// Narrows a host point to single precision.
+        /// </summary>
+        public static Vector3 FromPoint(Rhino.Geometry.Point3d p) => new Vector3(p.X, p.Y, p.Z);
+
+        /// <summary>
         /// Applies the matrix to the point as a column vector, dividing by w when the last row is
         /// not (0, 0, 0, 1).
         /// </summary>
         public static Vector3 Transform(Vector3 p, Mat4 m)
         {
-            float x = m.M00 * p.X + m.M01 * p.Y + m.M02 * p.Z + m.M03;
-            float y = m.M10 * p.X + m.M11 * p.Y + m.M12 * p.Z + m.M13;
-            float z = m.M20 * p.X + m.M21 * p.Y + m.M22 * p.Z + m.M23;
-            float w = m.M30 * p.X + m.M31 * p.Y + m.M32 * p.Z + m.M33;
+            float x = Row(m.M00, m.M01, m.M02, m.M03, p);
+            float y = Row(m.M10, m.M11, m.M12, m.M13, p);
+            float z = Row(m.M20, m.M21, m.M22, m.M23, p);
+            float w = Row(m.M30, m.M31, m.M32, m.M33, p);
             return w == 1f || w == 0f ? new Vector3(x, y, z) : new Vector3(x / w, y / w, z / w);
+        }
+
+        /// <summary>
+        /// One matrix row applied to the point as (X, Y, Z, 1).
+        /// </summary>
+        private static float Row(float a, float b, float c, float d, Vector3 p)
+        {
+            return a * p.X + b * p.Y + c * p.Z + d;
         }
 
         public static implicit operator Rhino.Geometry.Point3d(Vector3 v) => new Rhino.Geometry.Point3d(v.X, v.Y, v.Z);
@@ -86,9 +99,15 @@
         /// </summary>
         public static Region Offset(Region region, float amount)
         {
-            return new Region(
-                new Vector3(region.Min.X - amount, region.Min.Y - amount, region.Min.Z),
-                new Vector3(region.Max.X + amount, region.Max.Y + amount, region.Max.Z));
+            return new Region(ShiftXY(region.Min, -amount), ShiftXY(region.Max, amount));
+        }
+
+        /// <summary>
+        /// Moves the corner by the amount on X and Y, copying Z unchanged.
+        /// </summary>
+        private static Vector3 ShiftXY(Vector3 corner, float amount)
+        {
+            return new Vector3(corner.X + amount, corner.Y + amount, corner.Z);
         }
     }
 
@@ -145,6 +164,6 @@
         }
 
         public static implicit operator BoundingBox(Rhino.Geometry.BoundingBox box) =>
-            new BoundingBox(new Vector3(box.Min.X, box.Min.Y, box.Min.Z), new Vector3(box.Max.X, box.Max.Y, box.Max.Z));
+            new BoundingBox(Vector3.FromPoint(box.Min), Vector3.FromPoint(box.Max));
     }
 }
